A time's number and its text can disagree. Assigning TimeInt can leave the time unset, or holding a different value, when the display separators are not among those accepted when parsing, although the text still shows a time. Text such as "0,45" or "3600,00" counts as a set time but shows as nothing, and a very large seconds count can turn into an unrelated time. Assigning a number should not depend on separators, text using the display separators should parse (a space excepted), and text that cannot be shown as a time should leave it unset.

The packed integer and the text are two views of one value, so a set time should have text and an unset one should have none. The present code breaks that in two directions: going from integer to text when TimeInt is assigned, and going from text to integer in FromString. Both come from the same gap. The rule for which times can be shown lives only inside FromInt, and nothing else can ask about it.

The TimeInt setter shows the first direction. It formats the value with FromInt, parses the result with FromString, and stores whatever integer comes back. That is a roundabout way to drop the last digit and reject bad values, and it only works while the parser understands the formatter. FromInt writes with minSeparator and secSeparator, whereas FromString splits on uiSeparatorChars, which is built from uiSeparators alone. Nothing in those lines keeps the two sets in step.

Take TimeInt = 123450 with the display separators left at a dot and a comma, but with the parsing set reduced to a colon and a dot. FromInt gives "1.23,45". The split yields "1" and "23,45", the second part is five characters long, and the parse fails. The setter then holds timeInt 0 next to the text "1.23,45": an unset time that still displays one. With the new lines the integer is 123450 and the text is the same, whatever the parsing set contains.

A space as the minutes separator is worse, because it gives a wrong value and not a missing one. The text becomes "1 23,45", FromString removes spaces before it splits, and "123,45" is read as 123 seconds, which is 203450. The setter would store two minutes and three seconds for a time assigned as one minute twenty-three. Since callers restore a racer's time from a backup by assigning TimeInt, this path ought to be exact.

So I want the setter to work on the number alone. A small static helper, Normalize, holds the rule that FromInt applies today: minutes or seconds above 59, or no whole second at all, give NoTime, and anything else is returned with its last digit dropped. The setter stores Normalize( value ) and formats that. With separators that parse back, the outcome is what it is now: 123459 becomes 123450 and 61000 becomes 0 with empty text. The tie-breaker is still cleared and the notifications after it are untouched.

FromInt then asks the same helper first and returns an empty string for NoTime. Its output is the same for every integer. Dropping the last digit beforehand cannot alter the hundredths, because those come from dividing the remainder by ten, and a showable time never normalizes to zero since it has at least one whole second. The arithmetic for minutes and seconds is written slightly differently, but it divides out the same digits, and the padding of seconds still applies only when minutes are present.

The second direction is the parser. FromString finishes by packing minutes, seconds and hundredths without asking whether the result can be shown. "0,45" gives 450, a nonzero integer that FromInt turns into an empty string. "3600,00" carries sixty minutes out of the seconds and gives 6000000, again with no text. Callers check IsSet and then write out TimeStr, so such an entry would probably end up exported as an empty string. Passing the packed value through Normalize and failing on NoTime makes both inputs unset.

I considered the opposite cure, teaching FromInt to show fractions of a second and hours. That would change the displayed forms and move the limit that MaxTime states, and assigning 450 through TimeInt already yields an unset time today. Bringing text in line with what assignment does is the smaller and more consistent step. It is a visible difference, though: such strings now count as no time, and under an ordering that places unset times last they would move to the end.

The carry loop needs its own check, because Normalize at the end comes too late for very large input. The loop takes sixty off at a time with no upper limit, and the packing then multiplies the minutes by 100000 in uint arithmetic. "2577000,00" carries out to 42950 minutes, whose product is 4295000000. That wraps past the uint range to 32704, which FromInt happily shows as "32,70". A nonsense entry becomes a plausible sprint time, and checking the wrapped number would not catch it.

I therefore reject seconds above 59 * 60 + 59 before packing, and replace the loop with a division and a remainder. For "83,45" that gives 1 minute and 23 seconds, so 123450 as now. "3599,99" is the largest text of this shape that passes, giving 5959990, and "3600,00" is the first that fails. The form with separate minutes does not need this particular check, since its minutes should already be bounded before this branch, and the final normalization covers the sub-second case there, such as "0:00.45".

Even with the setter no longer parsing its own output, formatted text still has to be readable on its own, since it is exported and probably read back, and TimeStr accepts it too. I make the split use the parsing set plus the two current display separators. The characters are combined by SplitChars each time text is parsed, and the cached array goes away. The alternative is to rebuild the array whenever any of the three settings changes, which means several places that must each remember to do so. Joining a handful of characters per parse is a small price for having no copy to go stale.

This does widen what is accepted: if the minutes separator is a dash, "1-23,45" now parses to 123450, where today it fails unless the dash is also listed in the parsing set. I think that is exactly right, because it is the text the program itself produces. The UISeparators property keeps reporting and storing only what was assigned to it, so a saved setting does not grow extra characters.

One case stays as it is. A space used as a display separator is still removed before the split, so text written that way does not read back as text. Honouring it would mean deciding which spaces in typed input are meaningful, and people probably rely on stray spaces being ignored. I record that limit in the comment on FromString so it is not a surprise. The integer path is safe from it, because assigning TimeInt no longer goes near the parser.

Tests should pin the agreement between the two views. Assigning 123459 should give 123450 under the default separators, with a parsing set that lacks the comma, and with a space as the minutes separator. "0,45", "3600,00" and "2577000,00" should all be unset with empty text, while "1,00" and "3599,99" stay set. A dash for minutes should round-trip through text. Because the separators are static, each test has to put them back afterwards, or it will disturb others in the same process.

@@ -79,12 +79,12 @@
 					// Built before any field changes, so its OldTime is a snapshot of the previous
 					// value.
 					TimeChangedEventArgs e = new TimeChangedEventArgs( this );
-					// The value goes through text and back, so the last digit is dropped and
-					// invalid values become 0. For example, 123459 becomes 123450, and 61000 (61
-					// seconds) formats to empty text and so stores 0. Any tie-breaker is cleared.
-					timeStr = FromInt( value );
-					ParsedTime parsed = FromString( timeStr );
-					timeInt = parsed.Time;
+					// The last digit is dropped and values that cannot be shown become 0. For
+					// example, 123459 becomes 123450, and 61000 (61 seconds) stores 0 with empty
+					// text. The stored number does not depend on the separators. Any tie-breaker
+					// is cleared.
+					timeInt = Normalize( value );
+					timeStr = FromInt( timeInt );
 					tieBreaker = null;
 					OnPropertyChanged( "TimeInt" );
 					OnPropertyChanged( "TimeStr" );
@@ -194,33 +194,46 @@
 		/// </summary>
 		string FromInt( uint time )
 		{
+			time = Normalize( time );
+			if ( time == NoTime )
+			{
+				/* Only default to no time */
+				return "";
+			}
+
+			uint hundreds = ( time % 1000 ) / 10;
+			uint secs = ( time / 1000 ) % 100;
+			uint mins = time / 100000;
+
 			string str = "";
-			if ( time != 0 )
-			{
-				uint hundreds = ( time % 1000 ) / 10;
-				time /= 1000;
-				uint secs = time % 100;
-				uint mins = time / 100;
-
-				if ( mins > 59 || secs > 59 || (mins == 0 && secs == 0) )
-				{
-					/* Only default to no time */
-					return "";
-				}
-				else
-				{
-					if ( mins > 0 )
-					{
-						str = mins.ToString() + minSeparator.ToString();
-					}
-					if ( secs <= 9 && mins > 0 )
-					{
-						str += "0";
-					}
-					str += secs.ToString() + secSeparator.ToString() + hundreds.ToString( "00" );
-				}
-			}
+			if ( mins > 0 )
+			{
+				str = mins.ToString() + minSeparator.ToString();
+				if ( secs <= 9 )
+				{
+					str += "0";
+				}
+			}
+			str += secs.ToString() + secSeparator.ToString() + hundreds.ToString( "00" );
 			return str;
+		}
+
+		/// <summary>
+		/// Reduces a packed time to one that can be shown as text: the last digit, below the
+		/// hundredths, is dropped. Minutes or seconds above 59, or a time under one second, give
+		/// NoTime. Both the integer and the text input go through here, so they agree on which
+		/// times are valid.
+		/// </summary>
+		static uint Normalize( uint time )
+		{
+			uint secs = ( time / 1000 ) % 100;
+			uint mins = time / 100000;
+
+			if ( mins > 59 || secs > 59 || ( mins == 0 && secs == 0 ) )
+			{
+				return NoTime;
+			}
+			return time - time % 10;
 		}
 
         class ParsedTime
@@ -235,8 +248,9 @@
         }
 
         /// <summary>
-        /// Returns time 0 on any failure. All spaces, including non-breaking ones, are removed
-        /// first.
+        /// Returns time 0 on any failure, which includes times that could not be shown again:
+        /// those under one second or above 59:59.99. All spaces, including non-breaking ones,
+        /// are removed first, so a space used as a display separator is not recognised here.
         /// </summary>
         ParsedTime FromString( string time )
 		{
@@ -266,7 +280,7 @@
 				if ( !time.Equals( string.Empty ) )
 				{
 					uint hun = 0, sec = 0, min = 0, i = 0;
-					string[] sl = time.Split( uiSeparatorChars );
+					string[] sl = time.Split( SplitChars() );
 					// Only two or three separated parts are accepted. Other counts, such as the
 					// bare "2345", return with time 0.
 					if ( sl.Length > 3 || sl.Length <= 1)
@@ -307,8 +321,15 @@
 					else
 					{
 						// When only seconds and a fraction are given, whole minutes are carried
-						// out of the seconds, so 83 seconds become 1 minute 23.
-						for ( ; sec >= 60; sec -= 60, min++ ) ;
+						// out of the seconds, so 83 seconds become 1 minute 23. An hour or more is
+						// refused before packing, since a large count would overflow the packed
+						// form and could come out as some other valid time.
+						if ( sec > 59 * 60 + 59 )
+						{
+							return Failed();
+						}
+						min = sec / 60;
+						sec %= 60;
 					}
 
 					i++;
@@ -341,7 +362,13 @@
 					{
 						return Failed();
 					}
-					parsed.Time = min * 100000 + sec * 1000 + hun * 10;
+					// Well-formed text can still be too short to show, such as "0,45". It is
+					// refused, so that a set time always has a text.
+					parsed.Time = Normalize( min * 100000 + sec * 1000 + hun * 10 );
+					if ( parsed.Time == NoTime )
+					{
+						return Failed();
+					}
 				}
 				else
 				{
@@ -387,11 +414,19 @@
 		}
 
 		/// <summary>
-		/// Characters that split text when parsing. The defaults include both display separators,
-		/// so formatted text parses back. A new set containing any digit is rejected whole.
+		/// Characters that split text when parsing. The display separators split as well, whether
+		/// or not they are listed here. A new set containing any digit is rejected whole.
 		/// </summary>
 		static string uiSeparators = ":.,'\"";
-		static char[] uiSeparatorChars = uiSeparators.ToCharArray();
+
+		/// <summary>
+		/// The parsing set plus the two current display separators. Combined on each call, so a
+		/// change to any of the three takes effect at once.
+		/// </summary>
+		static char[] SplitChars()
+		{
+			return ( uiSeparators + minSeparator + secSeparator ).ToCharArray();
+		}
 
 		public static string UISeparators
 		{
@@ -410,7 +445,6 @@
 				if ( !unsup )
 				{
 					uiSeparators = value;
-					uiSeparatorChars = uiSeparators.ToCharArray();
 				}
 			}
 		}
